The slideshow page only plays once per construction. Narration and the timer chain both start in the constructor, and leaving the page ends them for good. If the page is hidden, for example by another page opened on top, and then shown again, the narration stays silent and the image freezes wherever it was. Whenever the page appears, the narration and the images should start again from the beginning and stay in step with each other. A slideshow left over from an earlier showing must never run alongside the new one.

Today the language-specific constructor does all the work in one go. It picks the audio file and image list through the switch on Helper.LangPrefix(), calls player.PlaySound right inside each case, shows the first image, and calls ScheduleNextImage(1, bildList.First().Tidkod). OnDisappearing calls player?.StopSound() and sets shouldExit to true. Any pending timer checks that flag and returns false, which ends the chain.

Nothing ever sets shouldExit back to false, and nothing starts the audio again. Once the page has disappeared it is dead for the rest of its life. If it becomes visible again, the image shows whatever was on screen when it left and there is no sound. The cause is that starting playback is tied to construction, while stopping is tied to the page lifecycle. The two halves do not match.

The natural fix is to move the start into OnAppearing, which mirrors the OnDisappearing override the class already has. The constructor keeps choosing the language and still shows the first image, so the page has something in img as soon as it is built. OnAppearing then starts the narration, shows image 0 again and starts a fresh timer chain. On the first push this happens once, right after construction. On later appearances it restarts everything from the start. Restarting from the beginning rather than resuming is deliberate. The only player calls in use here are PlaySound and StopSound, so there is no way to resume the audio mid-file. The images are only meaningful while they stay in step with the narration.

To play the narration outside the constructor I need to remember which file the switch chose. I do not want to guess the type of the LjudFil_ properties. Instead each case stores an Action, playNarration, that calls player.PlaySound with its own field. OnAppearing just invokes it. If no language matched, it stays null. That case already throws at bildList.First() in the constructor, so OnAppearing is never reached for it.

The obvious fix the code suggests is to reset shouldExit to false in OnAppearing. That is wrong. A timer that was pending when the page left still fires later. If the flag has been cleared by then, that stale timer shows its image and schedules a second chain next to the new one. So the bool becomes an int, slideshowRun. OnAppearing increments it and passes the new value into ScheduleNextImage, which carries it down the recursion as a run parameter. A timer compares its own run with slideshowRun and does nothing if they differ. OnDisappearing also increments it, so a timer that fires while the page is hidden stops as well.

I check the run twice in ScheduleNextImage. The first check sits where shouldExit was tested, so the timer returns false straight away. The second sits inside the BeginInvokeOnMainThread block, right before the image changes. The work there is posted through Task.Factory.StartNew and then to the main thread. The page could disappear and reappear between the timer firing and that block running, and the second check closes that gap. Returning false from the timer callback stays as it is, so each timer still fires only once.

The image-setting code appears in the chain and again in OnAppearing. I pull it into a small ShowImage(int index), which lowercases Filnamn and goes through BaseUrl.GetImagePath as before. I leave the constructor's own first-image lines exactly as they are, including bildList.First(). That way a null or empty list still throws from the constructor with the same exception, as the caller's new VideoPage(item) sees it today, and not later during the push. Because the constructor throws in those cases, OnAppearing can safely index bildList[0].

The parameterless constructor creates no player and leaves bildList null. OnAppearing returns early when player is null, and I update that constructor's doc comment to say so. OnDisappearing keeps its null-conditional StopSound. Incrementing slideshowRun there does no harm on that path.

As an example, take three images with Tidkod values 5, 8 and 4. With the present lines, image 0 shows at once, image 1 at 5 s and image 2 at 13 s. Suppose the page disappears at 7 s and reappears at 10 s. The timer due at 13 s sees shouldExit true and returns, so image 1 stays on screen with no sound, permanently. With the new lines, leaving at 7 s moves slideshowRun from 1 to 2 and stops the audio. Reappearing at 10 s moves it to 3, restarts the narration, shows image 0, and schedules image 1 for 15 s and image 2 for 23 s. The old timer firing at 13 s carries run 1, sees 3, and returns false.

For a page that is simply pushed and later popped, nothing visible changes. Construction shows image 0, OnAppearing plays the audio, reshows image 0 and runs the chain with run 1. Popping stops the sound and ends the chain just as the flag did. The chain still ends when index reaches bildList.Count, so with three images index 3 schedules nothing.

The file header and the comments around the switch, the shouldExit field and OnDisappearing describe the old arrangement. I rewrite them to say that the constructor only chooses and shows, that OnAppearing starts, and that the run number ends stale chains. The switch comment about the language prefix choosing the file and list stays accurate.

A test should pin down a few things. A disappear followed by an appear replays the narration and shows image 0. A timer scheduled before the disappear never changes the image afterwards, even when the page has appeared again before that timer fires. On the first push the narration is played exactly once. The parameterless constructor must still survive both appearing and disappearing without a player.

@@ -1,8 +1,9 @@
 /*
  * Plays a place's narration and shows its images as a timed slideshow in the stored language. The
- * constructor picks the audio file and image list by language prefix, shows the first image and
- * starts a chain of timers. Each image's Tidkod is the number of seconds before the next image
- * appears. OnDisappearing stops the audio and ends the chain through a shared flag.
+ * constructor picks the audio file and image list by language prefix and shows the first image.
+ * Each time the page appears, OnAppearing starts the narration and a chain of timers from the
+ * beginning. Each image's Tidkod is the number of seconds before the next image appears.
+ * OnDisappearing stops the audio and ends the chain by moving on the run number.
  */
 using Fensavik.Services;
 using System;
@@ -19,15 +20,21 @@
         
         private List<Bild> bildList; 
         /// <summary>
-        /// Set when the page disappears; a pending timer checks it before changing the image.
+        /// Numbers the slideshow runs. Each timer remembers the run it belongs to and stops when
+        /// this has moved on, which happens when the page disappears or a new run starts.
         /// </summary>
-        private bool shouldExit;
+        private int slideshowRun;
+        /// <summary>
+        /// Starts the narration in the chosen language; null when no language matched.
+        /// </summary>
+        private Action playNarration;
         private VideoViewModel viewModel;
         AudioPlayerService player;
         
 
         /// <summary>
-        /// This constructor starts no audio or slideshow, so player and bildList stay null.
+        /// This constructor creates no player, so player and bildList stay null and OnAppearing
+        /// starts no audio or slideshow.
         /// </summary>
         public VideoPage()
         {
@@ -43,57 +50,70 @@
             BindingContext = viewModel;
              player = new AudioPlayerService();
           
-           // The language prefix chooses which audio file and image list are used.
+           // The language prefix chooses which audio file and image list are used. Nothing is
+           // played here; OnAppearing starts the narration each time the page appears.
            switch (Helper.LangPrefix())
             {
                 case "sv":
-                    player.PlaySound(item.LjudFil_sv);
+                    playNarration = () => player.PlaySound(item.LjudFil_sv);
                     bildList = item.Bilder_sv;
                     break;
 
                 case "en":
-                    player.PlaySound(item.LjudFil_en);
+                    playNarration = () => player.PlaySound(item.LjudFil_en);
                     bildList = item.Bilder_en;
                     break;
 
                 case "de":
-                    player.PlaySound(item.LjudFil_de);
+                    playNarration = () => player.PlaySound(item.LjudFil_de);
                     bildList = item.Bilder_de;
                     break;
             }
-            // The first image is shown at once, and its Tidkod delays image 1. For example, with
-            // Tidkod values 5 and 8, image 1 appears after 5 s and image 2 after 8 s more.
+            // The first image is shown at once so the page is never empty; OnAppearing shows it
+            // again and starts the timers.
             var filename = bildList.First().Filnamn.ToLower();
             BaseUrl _baseUrl = new BaseUrl();
             img.Source = _baseUrl.GetImagePath(filename);
-            ScheduleNextImage(1, bildList.First().Tidkod);
         }
 
 
         /// <summary>
+        /// Shows image number index of bildList.
+        /// </summary>
+        void ShowImage(int index)
+        {
+            var filename = bildList[index].Filnamn.ToLower();
+            BaseUrl _baseUrl = new BaseUrl();
+            img.Source = _baseUrl.GetImagePath(filename);
+        }
+
+        /// <summary>
         /// Shows image number index after delay seconds, then schedules the following one, so the
-        /// whole slideshow is one chain of one-shot timers.
+        /// whole slideshow is one chain of one-shot timers. run is the slideshowRun the chain
+        /// belongs to; once slideshowRun has moved on, the chain stops.
         /// </summary>
-        void ScheduleNextImage(int index, int delay)
+        void ScheduleNextImage(int run, int index, int delay)
         {
             // Returning false makes each timer fire only once; the next image gets its own timer
             // through the recursive call.
             Device.StartTimer(TimeSpan.FromSeconds(delay), () => {
-                if (shouldExit == true)
+                if (run != slideshowRun)
                     return false;
 
                 Task.Factory.StartNew(async () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The page may have disappeared or restarted since the timer fired.
+                        if (run != slideshowRun)
+                            return;
+
                         // The chain ends when index reaches the count; with three images, index 3
                         // schedules nothing.
                         if (bildList.Count > index)
                         {
-                            var filename = bildList[index].Filnamn.ToLower();
-                            BaseUrl _baseUrl = new BaseUrl();
-                            img.Source = _baseUrl.GetImagePath(filename);
-                            ScheduleNextImage(index + 1, bildList[index].Tidkod);
+                            ShowImage(index);
+                            ScheduleNextImage(run, index + 1, bildList[index].Tidkod);
                         }
                     });
                 });
@@ -102,14 +122,34 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The parameterless constructor creates no player, so there is nothing to start.
+            if (player == null)
+                return;
+
+            // Every appearance restarts narration and slideshow together from the beginning, so
+            // the images stay in step with the audio. The new run number makes timers left from
+            // an earlier run stop at their check. The first image is shown at once, and its Tidkod
+            // delays image 1. For example, with Tidkod values 5 and 8, image 1 appears after 5 s
+            // and image 2 after 8 s more.
+            int run = ++slideshowRun;
+            playNarration?.Invoke();
+            ShowImage(0);
+            ScheduleNextImage(run, 1, bildList[0].Tidkod);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // The null check covers the parameterless constructor, which creates no player.
             player?.StopSound();
-            // A timer that is already pending still fires, but it returns at the flag check.
-            shouldExit = true;
+            // A timer that is already pending still fires, but its run no longer matches, so it
+            // returns at the check, and a later OnAppearing never runs alongside it.
+            slideshowRun++;
         }
 
     }
